The trial balance drill-down lists every account behind a link, including those whose amount is zero. On links that cover many accounts, the few lines that make up the total get buried among zeros. Whoever opens the drill-down should be able to ask for zero-amount accounts to be left out and to find out how many were left out, so the shorter list is not mistaken for the full one. A link with nothing left to list should not show a lone subtotal. Accounts with no amount must stay listed, totals must not change, and existing callers must get today's grid.

In the present loop, every detail row becomes an account link, its `Value` is read, and the new row goes into `GridDataSource` whatever that value is. A decimal zero passes `value is decimal` like any other amount, so it takes up a line while adding nothing to the subtotal. Nothing in the constructor, which takes only a command context and the link text, lets a caller ask for less. That is the whole gap: the grid can explain a total, but it cannot leave out the lines that play no part in it.

The choice has to arrive through the constructor. The comment at the top of the file says the constructor creates the table and fills it at once, so a property set afterwards would come too late to affect the first fill. I therefore store the flag as the first statement of the constructor body, ahead of the table setup. The screen code builds the model with a command context and a link string, and that call has to keep its meaning, so I keep the two-argument constructor and have it pass false to a new three-argument one. A default parameter value would also compile, but it would remove the two-argument signature that already built assemblies bind to.

The caller could filter the finished table instead, but that is the wrong place. The Amount column holds text by then, so a filter would have to interpret display strings, and it would also have to work out which subtotal rows no longer have anything above them. Inside the loop the real decimal is at hand, and skipping there is a single test before the row is added. The row object already created for a skipped account is simply never attached to the table, which is harmless.

The test is for exactly zero, not for an amount that merely looks like zero once formatted. An account worth 0.001 still contributes to the subtotal, and hiding it would leave a total that the listed lines do not fully account for. With an exact comparison, every hidden account contributes nothing, so subtotal and total are the same with the option on or off. Values that are not decimals are a different matter: the existing comment says they leave the Amount cell blank and contribute nothing. A blank tells the reader that an amount is missing, so those rows stay.

Hiding rows creates one new situation. Today the subtotal row depends only on `showSubtotal`, which is safe because that code is reached only when the link returned rows and every one of them is listed. Once a link's accounts can all be hidden, the same condition would write a subtotal under nothing. I track whether the link listed any row and require that as well. With the option off, the flag is set on every pass of the loop, so the condition comes out as it does now. The comment beside it, and the one at the top of the file, need to speak of listed rows.

Take two links, the first with accounts of 15 and 0, the second with two accounts of 0. The present lines give two rows and a subtotal of 15, then two rows and a subtotal of 0, then a total of 15, seven rows in all. With zeros hidden, the grid holds the 15 row, its subtotal and the total, three rows, and `HiddenAccountCount` is 3. If one of the second link's accounts had no amount, its blank row would stay and so would that link's subtotal of 0.

I expose the count because a silently shortened list invites the wrong conclusion. It goes up once per skipped account across all links and stays 0 when the option is off. Showing it on the screen, or offering a switch there, is separate work in the presentation code; the model only has to make both possible.

Tests should pin down the two-argument constructor still listing zeros, the seven-row and three-row results above, a negative amount and 0.001 both staying listed, and a blank amount surviving the option. A single link made up only of zeros deserves a case too: it should leave just the total row and a count equal to its accounts.

@@ -3,8 +3,9 @@
  * The constructor creates a five-column table and fills it at once. The link text is split into
  * links, and GetDetail fetches each link's account rows through a data layer configured for that
  * link's trial balance. Each row is turned into an account link so its amount can be evaluated.
- * When there is more than one link, each one with rows ends in a subtotal row, and a final total
- * row is always added.
+ * When there is more than one link, each one with listed rows ends in a subtotal row, and a final
+ * total row is always added. Accounts with a zero amount can be left out on request, in which
+ * case they are only counted.
  */
 using System;
 using System.Data;
@@ -27,8 +28,26 @@
         /// PopulateSubtotalOrTotal writes to them by index 0 and 4, so that order must not change.
         /// </summary>
         public DataTable GridDataSource;
+        /// <summary>
+        /// Number of accounts left out of the grid because their amount is zero. It stays 0 unless
+        /// the model was created with hideZeroAmounts set.
+        /// </summary>
+        public int HiddenAccountCount { get; private set; }
+        private readonly bool _hideZeroAmounts;
+
         public TBLinkDrillDownModel(ICommandContext commandContext, string tbLink)
-        {
+            : this(commandContext, tbLink, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideZeroAmounts set, accounts whose amount is exactly zero are counted in
+        /// HiddenAccountCount instead of being listed. Totals are the same either way.
+        /// </summary>
+        public TBLinkDrillDownModel(ICommandContext commandContext, string tbLink, bool hideZeroAmounts)
+        {
+            // Set first, because the grid is filled before this constructor returns.
+            _hideZeroAmounts = hideZeroAmounts;
             GridDataSource = new System.Data.DataTable();
             GridDataSource.Columns.Add("TB Name");
             GridDataSource.Columns.Add("Account");
@@ -70,6 +89,8 @@
         private decimal PopulateSingleTBLink(ITBLink link, bool showSubtotal)
         {
             var subtotal = 0.0m;
+            // Stays false when every account of the link is hidden.
+            var hasListedRows = false;
             // A null DataSet, which GetDetail returns for unhandled link types, is treated the
             // same as a result with no rows and adds nothing.
             DataSet listing = GetDetail(link);
@@ -97,6 +118,15 @@
                     newRow["Balance Type"] = link.BalanceTypePeriodMappingAbbreviation;
 
                     var value = account.Value;
+                    // Only an exact zero is hidden, so the listed amounts still add up to the
+                    // subtotal. An account without a decimal amount stays listed.
+                    if (_hideZeroAmounts && value is decimal && (decimal)value == 0.0m)
+                    {
+                        HiddenAccountCount++;
+                        continue;
+                    }
+                    hasListedRows = true;
+
                     // Only decimal amounts are shown and added to the subtotal. Any other value
                     // leaves the Amount cell blank and contributes nothing.
                     if (value is decimal)
@@ -112,10 +142,10 @@
                     }
                     GridDataSource.Rows.Add(newRow);
                 }
-                if (showSubtotal)
+                if (showSubtotal && hasListedRows)
                 {
                     // The subtotal row is written only after the link's own rows, and only when
-                    // the link returned at least one row.
+                    // at least one of them was listed.
                     PopulateSubtotalOrTotal(true, subtotal);
                 }
                 return subtotal;
